The promotion copy test only checks the copied voucher after saving it. A copy that overwrote or altered its source would still pass. The test should also prove that a saved copy with a different end date is a separate voucher and leaves the source promotion unchanged.

The test loads the stored promotion, passes it to bp.Copy, saves the result with bp.Create, and then reads back only copy.ID. From there it checks the inventory, unit and member price of the copy's single line. Nothing reads dto.ID again after the copy is saved. If Copy kept the source's ID and Create then wrote over that row, the reloaded voucher would still give "5 2 108" and the test would pass.

Comparing the two IDs catches the plainest form of that fault, but it does not show that the source's stored content survived. Reloading the source is not enough either while the test deliberately changes nothing on the copy, because an overwritten source could look the same as an untouched one. I therefore give the copy an end date of 2027-01-31 before saving it. I prefer the end date to the discount rate, because a new rate could probably affect the member price of 108 that the test already pins.

Suppose saving the copy writes its header over the source as well. Under the present lines the test passes, since only the copy's line is examined. Under the new lines the reloaded source has an end date of 2027-01-31 where 2026-12-31 is expected, and the test fails. If the copy's line were moved or added onto the source voucher, Assert.Single on the source's Details would fail. In the correct case the copy reads back with 2027-01-31, while the source keeps 2026-12-31, inventory 5, unit 2 and a discount rate of 0.9.

I also check the end date on the reloaded copy, because otherwise a Create that ignored the new date would make the comparison with the source meaningless. I leave the source's member price out, since these lines do not establish whether it is filled in at the first save or during the copy. The existing checks on the copy keep their values, and the opening comment has to mention the new check.

@@ -1,6 +1,7 @@
 /*
  * Runs a promotion through SalesPromotionBP on an account that the test Wizard builds with its
- * Member and Promotion modules, then copies it and switches two account options. The constructor
+ * Member and Promotion modules, then copies it, checks that saving the changed copy leaves the
+ * original voucher as it was, and switches two account options. The constructor
  * only redirects the data folder. The test itself makes the account, inserts the inventory, price
  * and unit rows, and signs in before the first BP call. Dispose resets HttpContext.Current and the
  * TPContext user, so no signed-in state leaks into the next test class.
@@ -54,13 +55,25 @@
             // starts from what Create stored.
             SalesPromotionDTO copy = bp.Copy(bp.FindById(dto.ID));
             Assert.Equal(120M, Assert.Single(copy.Details).RetailPrice); // the retail price of the line's unit (IPriceStrategyService)
-            // The copy is saved with the same member type as the original.
+            // The copy is saved with the same member type as the original, but it ends a month
+            // later, so that the two vouchers differ in a stored field.
             copy.MemberType = "1,01,M;";
+            copy.EndDate = new DateTime(2027, 1, 31);
             bp.Create(copy);
-            SalesPromotionDetailDTO line = Assert.Single(bp.FindById(copy.ID).Details);
+            SalesPromotionDTO savedCopy = bp.FindById(copy.ID);
+            Assert.Equal(new DateTime(2027, 1, 31), savedCopy.EndDate);
+            SalesPromotionDetailDTO line = Assert.Single(savedCopy.Details);
             // The stored line keeps inventory 5 and unit 2, and its member price of 108 matches
             // the AA_InventoryPrice row of that unit.
             Assert.Equal("5 2 108", line.Idinventory + " " + line.Idunit + " " + line.MemberPrice.Value.ToString("0"));
+            // The copy is a voucher of its own: the original, reloaded after the copy is saved,
+            // still has its end date and its one line.
+            Assert.NotEqual(dto.ID, copy.ID);
+            SalesPromotionDTO original = bp.FindById(dto.ID);
+            Assert.Equal(new DateTime(2026, 12, 31), original.EndDate);
+            SalesPromotionDetailDTO originalLine = Assert.Single(original.Details);
+            Assert.Equal("5 2", originalLine.Idinventory + " " + originalLine.Idunit);
+            Assert.Equal(0.9M, originalLine.DiscountRate);
             // IsPartnerClass is turned on before CustomerClass, which is the title's case of
             // partners already classified; after both, item 2106's CustomUse must read 0.
             ServiceFactory.getService<IAccountOptionService>().Update(new AccInformationDTO { Name = "IsPartnerClass", Value = "1" });
